The pickup/drop-off dialog only knows two states per side, Regularly and NoPickup (or NoDropOff). Any other incoming value still shows as Regularly, and pressing execute writes Regularly back. So opening the dialog and pressing OK quietly rewrites stop data the user never touched. A null value makes the Load handler report an error.

The dialog should show a value it has no button for as neither option. It should hand that value back unchanged on OK unless the user picks a button. Null should count as such a value. Recognised values and Cancel behave as today.

Right now the form takes two strings, shows each as a pair of radio buttons, and on execute turns the buttons back into strings. SetInitialValue first checks rdoPickupType0 and unchecks rdoPickupType1. It flips them only when pickupType equals the NoPickup value. The drop-off pair follows the same pattern with NoDropOff. BtnExecute_Click sets pickupType to the Regularly value and overrides it only when rdoPickupType1 is checked, and does the same for dropOffType.

The problem is that this mapping loses information. SetInitialValue's own comment admits it: an unexpected incoming value comes back as Regularly after execute. Stop data can carry other values. In GTFS there are arrangements beyond "regular" and "none", and a feed may use them. Take a pickupType that is neither the Regularly nor the NoPickup string, for instance a value like "2" if the enum values are the usual digits, which is probable. Today the dialog shows it as Regularly and returns the Regularly string on OK. The user never chose that. They only confirmed a dialog. The caller reads pickupDropOffForm.pickupType after the dialog and probably stores it, so the data changes silently.

Null is a second, smaller hole. pickupType.Equals(...) throws on a null reference. Load catches that and calls ShowError. By then rdoPickupType0 is already checked, but the drop-off pair is never set, and execute goes on to write Regularly anyway.

What I want is for an unrecognised value to have no button checked. That is honest about what the form knows. When neither button of a pair is checked on execute, the value is handed back as it was. If the user does click a button, that is a real choice and wins. Radio buttons suit this well. Both can be unchecked programmatically, and once the user clicks one they cannot return to the empty state, so "neither checked" means exactly "untouched and unrecognised".

One alternative the code suggests is to add more radio buttons for the other values. That needs new controls in the designer and enum members I would have to rely on without knowing they exist. It would also still fail for a truly unexpected string. Another option is to reject unknown values with ShowError in Load. That blocks the user from editing the other pair at all. Preserving the value is the smallest change that stops the data loss, and it keeps the form's job the same.

Both pairs follow identical logic with different controls and enum values. So I factor the logic into two small static helpers that take the two buttons and the two known strings. ApplySelection compares the incoming value against the Regularly and the other value with the static string.Equals. That makes null simply one more unrecognised value instead of an exception. It sets regularButton.Checked to the Regularly match and otherButton.Checked to the other match. Both end up false when neither matches, and it returns whether the value was recognised.

The order of assignment inside ApplySelection matters a little. Setting one radio button to true auto-unchecks its sibling in the same panel, and then the explicit false on the sibling is harmless. In the both-false case nothing auto-checks, so the pair really ends up empty. The two comparisons cannot both be true because the Regularly and the other value differ, so there is no conflicting state.

ResolveSelection is the reverse. It returns the other value if otherButton is checked and the Regularly value if regularButton is checked. Otherwise it returns the current value. In BtnExecute_Click I pass this.pickupType and this.dropOffType as that current value. Until execute runs, the properties still hold what the constructor stored, or whatever the caller set before showing the dialog. That is also what SetInitialValue displayed during Load, so display and result stay consistent. I do not need separate fields for the originals. The comment above the DialogResult line still holds, since both properties are assigned before it.

For an unrecognised value, SetInitialValue also writes a logger.Warn with the raw value. That way a later question about why a pair opened empty has an answer in the log. This reuses the file's existing logger and Japanese-prefixed message style and is part of the same purpose, not general logging.

Comments have to follow the behaviour. SetInitialValue's comment currently says any other string shows the first button and comes back as Regularly. That becomes false, so I rewrite it. BtnExecute_Click's comment says it starts from Regularly and overrides, which also stops being true. The file header should mention that a value without a button is handed back unchanged on OK. BtnCancel_Click's comment about keeping the constructor values remains correct, and the constructor comment about Load applying the checked state is still accurate.

Two examples. First, pickupType is the NoPickup string and dropOffType is some unrecognised string. Today the pickup pair shows the second button and the drop-off pair shows the first. OK returns NoPickup and the Regularly drop-off value. After the change the pickup pair is the same, the drop-off pair shows neither button, and OK returns NoPickup and the unrecognised string untouched. Second, pickupType is null. Today Load raises a NullReferenceException and shows an error, and OK then yields the Regularly string. After the change there is no error, the pickup pair shows empty, and OK yields null again unless the user clicks a button.

Callers are unaffected in shape. The form is still constructed with the two current values, and pickupType and dropOffType are still public string properties read after the dialog. For the two recognised values per side the results are identical to today. The only observable differences are for unrecognised input and null, which is exactly the intent, and Cancel still leaves both properties as passed in.

A test should pin down several cases. Both recognised values round-trip through Load and execute. An unrecognised value leaves both buttons of its pair unchecked and is returned unchanged on OK. An unrecognised value followed by checking either button returns that button's value. Null passes through without an error. Cancel leaves the properties as given.

@@ -2,8 +2,10 @@
  * Shows a modal choice between two radio buttons for pickup and two for drop-off, starting from
  * the two strings passed to the constructor. The constructor stores the strings in pickupType and
  * dropOffType, the Load handler turns them into radio selections, and the execute button turns the
- * selections back into those same properties and closes with OK. A caller should read the
- * properties only after an OK result, since Cancel leaves them as passed in.
+ * selections back into those same properties and closes with OK. A value the form has no button
+ * for (including null) checks neither button of its pair and is handed back unchanged on OK unless
+ * the user picks a button. A caller should read the properties only after an OK result, since
+ * Cancel leaves them as passed in.
  */
 using GTFSApp.Base;
 using GTFSApp.Utility;
@@ -53,25 +55,37 @@
         /// </summary>
         private void SetInitialValue()
         {
-            // Only an exact NoPickup value selects the second button, and any other string shows
-            // the first. An unexpected incoming value therefore comes back as Regularly after
-            // execute.
-            this.rdoPickupType0.Checked = true;
-            this.rdoPickupType1.Checked = false;
-            if (pickupType.Equals(EnumExtentions.GetValue(GTFSEnums.PickupType.NoPickup)))
+            // A recognised value checks its own button. Any other value, null included, leaves
+            // both buttons of the pair unchecked, so the form does not claim a regular stop it was
+            // never given, and execute hands that value back unchanged unless the user picks one.
+            if (!ApplySelection(this.rdoPickupType0, this.rdoPickupType1, pickupType,
+                EnumExtentions.GetValue(GTFSEnums.PickupType.Regularly),
+                EnumExtentions.GetValue(GTFSEnums.PickupType.NoPickup)))
             {
-                this.rdoPickupType0.Checked = false;
-                this.rdoPickupType1.Checked = true;
+                logger.Warn("未対応のPickupType:" + pickupType);
             }
 
-            this.rdoDropOffType0.Checked = true;
-            this.rdoDropOffType1.Checked = false;
-            // Same rule for drop-off: anything other than NoDropOff selects the first button.
-            if (dropOffType.Equals(EnumExtentions.GetValue(GTFSEnums.DropOffType.NoDropOff)))
+            // Same rule for drop-off: only Regularly and NoDropOff check a button.
+            if (!ApplySelection(this.rdoDropOffType0, this.rdoDropOffType1, dropOffType,
+                EnumExtentions.GetValue(GTFSEnums.DropOffType.Regularly),
+                EnumExtentions.GetValue(GTFSEnums.DropOffType.NoDropOff)))
             {
-                this.rdoDropOffType0.Checked = false;
-                this.rdoDropOffType1.Checked = true;
+                logger.Warn("未対応のDropOffType:" + dropOffType);
             }
+        }
+
+        /// <summary>
+        /// Checks the button of the pair that matches value, or neither button when value matches
+        /// neither known value. Returns whether value was recognised.
+        /// </summary>
+        private static bool ApplySelection(RadioButton regularButton, RadioButton otherButton,
+            string value, string regularValue, string otherValue)
+        {
+            bool isRegular = string.Equals(value, regularValue);
+            bool isOther = string.Equals(value, otherValue);
+            regularButton.Checked = isRegular;
+            otherButton.Checked = isOther;
+            return isRegular || isOther;
         }
 
         private void BtnExecute_Click(object sender, EventArgs e)
@@ -80,18 +94,15 @@
             {
                 logger.Info("START");
 
-                // Start from Regularly and override only when the second button is checked. Each
-                // pair sits in its own panel, so the two buttons of a pair are mutually exclusive.
-                this.pickupType = EnumExtentions.GetValue(GTFSEnums.PickupType.Regularly);
-                if (this.rdoPickupType1.Checked)
-                {
-                    this.pickupType = EnumExtentions.GetValue(GTFSEnums.PickupType.NoPickup);
-                }
-                this.dropOffType = EnumExtentions.GetValue(GTFSEnums.DropOffType.Regularly);
-                if (this.rdoDropOffType1.Checked)
-                {
-                    this.dropOffType = EnumExtentions.GetValue(GTFSEnums.DropOffType.NoDropOff);
-                }
+                // Each pair sits in its own panel, so at most one button of a pair is checked. The
+                // checked button decides the value; a pair left with neither button checked keeps
+                // the value that was passed in.
+                this.pickupType = ResolveSelection(this.rdoPickupType0, this.rdoPickupType1, this.pickupType,
+                    EnumExtentions.GetValue(GTFSEnums.PickupType.Regularly),
+                    EnumExtentions.GetValue(GTFSEnums.PickupType.NoPickup));
+                this.dropOffType = ResolveSelection(this.rdoDropOffType0, this.rdoDropOffType1, this.dropOffType,
+                    EnumExtentions.GetValue(GTFSEnums.DropOffType.Regularly),
+                    EnumExtentions.GetValue(GTFSEnums.DropOffType.NoDropOff));
                 // Setting DialogResult closes a form shown with ShowDialog, so both properties
                 // must be assigned before this line.
                 DialogResult = DialogResult.OK;
@@ -125,5 +136,23 @@
                 ShowError(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Turns a pair of buttons back into a value: the checked button's value, or currentValue
+        /// unchanged when neither button of the pair is checked.
+        /// </summary>
+        private static string ResolveSelection(RadioButton regularButton, RadioButton otherButton,
+            string currentValue, string regularValue, string otherValue)
+        {
+            if (otherButton.Checked)
+            {
+                return otherValue;
+            }
+            if (regularButton.Checked)
+            {
+                return regularValue;
+            }
+            return currentValue;
+        }
     }
 }
